A plane found on a screw channel is meant to be bounded by a circle about the axis, but its outline is always a polygon of 32 sides. The larger the circle, the further those sides cut inside it, and nobody can ask for better.

Let callers set, per channel, how far in millimetres the outline may stray from the true circle. It should be set like the other channel properties and affect only planes found afterwards. With nothing set, or a value not above zero, outlines stay as today. Never go coarser than today, and keep a sensible upper limit on points.

The loop in FindPlanarSurfaceNear builds the boundary by stepping i from 0 to 32 and placing a point at the angle 2 * Math.PI * i / 32. Every point lies at distance r from the centre, so what goes into the MillBoundary is a regular polygon drawn inside the circle. The number 32 is fixed, whatever r is and whatever the caller intends to do with the plane.

The error this causes grows with the radius. The middle of each side lies r * (1 - cos(π / 32)) inside the circle, which is about 0.0048 times r. For r = 2 that is roughly 0.0096 mm, and for r = 10 it is roughly 0.048 mm. On an implant interface such a gap can matter, and the caller has no means of narrowing it, because neither the arguments of FindPlanarSurfaceNear nor the loop leave any room for a finer outline.

The quantity a user can reason about is the deviation in millimetres, not the number of sides. A number of sides would have to be chosen again for each radius, and the radius only becomes known once the point is picked. So I want the setting to be a tolerance, and the method to work out the sides from it and from r. The relation is simple: half a side spans an angle h with r * (1 - cos(h)) equal to the deviation, hence h = acos(1 - tolerance / r), and the count is π / h rounded up.

I considered another argument on FindPlanarSurfaceNear and decided against it. The signature already carries two points, a view direction and a category, and the tolerance is something one settles for a channel and then keeps for several picks. A property called PlaneTolerance fits that better and leaves the signature alone. Its setter goes through change with a lower-case field name, exactly as the setter of ExternalGeometryTrafo does, so listeners hear of it in the same way and undo probably covers it as it does for the others.

Raising the fixed number for everybody would be the shortest answer, but it would alter every plane found from now on, including those of callers who are content. The default therefore has to reproduce the present outline exactly. With PlaneTolerance at 0, circleSides returns 32, the loop runs over the same i, and the angle expression yields the same values, since dividing by an int holding 32 is the same arithmetic as dividing by the literal. The closing point at i equal to the count remains too, so the curve still ends where it starts.

Two inputs show the difference. For r = 2 with a tolerance of 0.001, the present loop gives 32 sides and a deviation near 0.0096 mm, almost ten times too much. The new calculation has 1 - 0.0005 under the arc cosine, h comes out near 0.0316, π / h is about 99.3, and the outline gets 100 sides with a deviation near 0.00099 mm. For r = 2 with a tolerance of 0.05 the formula alone would be satisfied with 15 sides, but the lower bound holds it at 32, so the outline is the one we get now.

That lower bound is deliberate. The setting exists to ask for a better circle, and a loose tolerance that quietly produced a 15-sided figure would be a surprise. It also takes care of a tolerance as large as the radius or larger: there the ratio stops describing a useful side, and beyond twice the radius the arc cosine has no value at all. Returning 32 as soon as the tolerance reaches r keeps the formula within its proper range, infinity included.

At the other end an upper bound is needed, because a tiny tolerance would otherwise ask for thousands of points. I take 1024. For r = 2 and a tolerance of 0.000001 the formula wants more than 3000 sides, and the bound gives 1024, which still leaves a deviation of only about 0.0000094 mm. So in that range the tolerance is not strictly met, and the comment on the property has to say so. If the tolerance is so small that 1 - tolerance / r rounds to 1, h is 0 and the division gives infinity; taking the minimum while the value is still a double, before the cast to int, turns that into 1024 as well.

Negative values and NaN have no meaning here. The setter could throw, but a setting whose zero already means "the usual outline" can simply treat anything not above zero in that way. The comparison value > 0 is false for NaN, so one expression covers both, and circleSides never sees an odd value.

Planes already found keep their curve. Each MillBoundary receives its finished polyline when it is made, and I do not want a change of the setting to reshape boundaries that someone may already have worked with. The tolerance is read once per call, at the moment the outline is drawn. It is measured in the part's coordinates, as the points of the outline are; callers who display the part scaled, as some do with the diameters, have to allow for the scale themselves. The value is probably not written to the part file, which is acceptable for a working setting, and I leave the stored format alone.

The comments have to follow. The summary of FindPlanarSurfaceNear speaks of a circle without saying that it is drawn as a polygon, so it should mention this and point to the tolerance. The class summary lists what a channel holds and should include the new value.

A test should pin down the default first: with nothing set, the curve has 33 points at the same positions as now. Then r = 2 with 0.001 should give 101 points, and the middle of every side should lie no more than 0.001 inside the circle. Further cases are 0.05 staying at 33 points, 0.000001 stopping at 1025, a negative value and NaN reading back as 0, and a plane found before the setting changes keeping its outline.

@@ -8,12 +8,23 @@
     /// <summary>
     /// The data of a screw channel, in part coordinates: its axis through the centre of the
     /// interface, the radii (kept by the native channel), the thread, the external geometry
-    /// placed on it, and the planes and corners added to that geometry. The native vectors
+    /// placed on it, the planes and corners added to that geometry, and the tolerance to which
+    /// the outlines of new planes follow their circle. The native vectors
     /// m_extraPlanes and m_extraErosionParts hold one element per plane and corner that is not
     /// deleted.
     /// </summary>
     public partial class ScrewChannel
     {
+        /// <summary>
+        /// The sides of a plane's outline when no tolerance is set; a tolerance never gives fewer.
+        /// </summary>
+        private const int MinCircleSides = 32;
+
+        /// <summary>
+        /// The most sides a plane's outline gets, however small the tolerance is.
+        /// </summary>
+        private const int MaxCircleSides = 1024;
+
         private static int sNextKey = 1;
 
         private Point3d mCenter = new Point3d();
@@ -22,6 +33,7 @@
         private Part mExternalGeometry;
         private Matrix3d mExternalGeometryTrafo = new Matrix3d();
         private string mNameHint = string.Empty;
+        private double mPlaneTolerance = 0;
         private readonly List<MillBoundary> mPlanes = new List<MillBoundary>();
         private readonly List<ImplantInterfaceCorner> mCorners = new List<ImplantInterfaceCorner>();
 
@@ -92,6 +104,19 @@
         {
             get { return PartGeometry.Copy(mExternalGeometryTrafo); }
             set { change(mExternalGeometryTrafo, PartGeometry.Copy(value), v => mExternalGeometryTrafo = v, "externalgeometrytrafo"); }
+        }
+
+        /// <summary>
+        /// How far (mm, in part coordinates) the outline of a plane found by
+        /// FindPlanarSurfaceNear may lie inside its true circle. 0, the default, gives the
+        /// usual outline of 32 sides; a value that is not above zero counts as 0. A tolerance
+        /// only ever makes the outline finer, up to 1024 sides, where a very small one may not
+        /// be met in full. Planes found before keep their outline.
+        /// </summary>
+        public double PlaneTolerance
+        {
+            get { return mPlaneTolerance; }
+            set { change(mPlaneTolerance, value > 0 ? value : 0, v => mPlaneTolerance = v, "planetolerance"); }
         }
 
         /// <summary>
@@ -180,7 +205,9 @@
         /// <summary>
         /// The plane across the channel at the height of pointHeight (projected on the axis),
         /// bounded by the circle about the axis through pointPlane: added to the channel's
-        /// planes and returned; null when the point lies on the axis.
+        /// planes and returned; null when the point lies on the axis. The circle is drawn as a
+        /// closed polygon with its corners on the circle, the first at the angle of pointPlane;
+        /// PlaneTolerance sets how closely its sides follow the circle.
         /// </summary>
         public MillBoundary FindPlanarSurfaceNear(Point3d pointPlane, Vector3d viewDir, Point3d pointHeight, int category)
         {
@@ -194,15 +221,33 @@
                 return null;
             Vector3d u = radial.Unit(), v = mMainAxis.Cross(u);
             Polyline3d curve = new Polyline3d();
-            for (int i = 0; i <= 32; i++)
+            int sides = circleSides(r);
+            for (int i = 0; i <= sides; i++)
             {
-                double a = 2 * Math.PI * i / 32;
+                double a = 2 * Math.PI * i / sides;
                 curve.AddPoint(centre + u * (r * Math.Cos(a)) + v * (r * Math.Sin(a)));
             }
             MillBoundary boundary = new MillBoundary(curve, "Plane", category);
             boundary.Owner = this;
             addTo(mPlanes, boundary);
             return boundary;
+        }
+
+        /// <summary>
+        /// The number of sides a polygon in the circle of radius r needs to keep the plane
+        /// tolerance, within MinCircleSides and MaxCircleSides.
+        /// </summary>
+        private int circleSides(double r)
+        {
+            // also keeps the ratio below within the range of the arc cosine
+            if (mPlaneTolerance <= 0 || mPlaneTolerance >= r)
+                return MinCircleSides;
+            // half a side spans the angle h about the centre; the middle of the side lies
+            // r * (1 - cos(h)) inside the circle
+            double h = Math.Acos(1 - mPlaneTolerance / r);
+            // infinite when h rounds to 0, so it is limited before the cast
+            double sides = Math.Ceiling(Math.PI / h);
+            return (int)Math.Min(MaxCircleSides, Math.Max(MinCircleSides, sides));
         }
 
         private void addTo<T>(List<T> list, T item)
